The lookup helpers hide failures. A stored date that cannot be parsed comes back as an empty string, or fails with a bare FormatException that does not say which value broke it. A qualification code that is too short, or that is missing from a table, quietly becomes "" or "--". An unknown lookup code becomes an empty name or the generic "附件" label. A URL without an extension gives back its whole path as the file type. Each of these cases should leave a trace naming the offending value, so gaps in the code tables and bad upstream data can be found. Results and exceptions must stay exactly as they are.

Every method here turns imperfect input into a plausible-looking value with no record of what happened. In FormatDateTime, an 8-character value that fails TryParseExact against "yyyyMMdd" sets result to "". Any other length goes straight to DateTime.ParseExact with "yyyyMMddHHmmss", and that throws FormatException with no mention of the string it was given. In GetGALMEVANTypeValueByKey the catch takes an Exception e and ignores it, so a short key or a missing table name is turned into "" silently. The three FirstOrDefault lookups fall back to null through ?.名称, and the concatenation then yields "--" or an empty segment. GetTypeValueByKey behaves the same way for a missing code, and GetFileTypeByURL returns the whole path when it finds no dot.

The file has no logger, and the helper's other partial parts probably do not share one that I could rely on here. So I use System.Diagnostics.Trace from the standard library, which needs one new using. TraceWarning and TraceError go to whatever listeners the host configures. With none configured, the default listener still writes to the debug output, so nothing about the results depends on it. Trace is compiled in whenever the TRACE symbol is defined, which is the usual default for both build configurations. A new logging dependency from TORVIVO.Framework would be guesswork, so I leave that out.

FormatDateTime gets a warning in the TryParseExact failure branch. The warning names the value and the format, and "" is still returned. For the 14-digit branch I wrap ParseExact in a try that catches only FormatException. It traces the value, its length and the expected format, then rethrows with a bare throw so the original exception and stack trace reach callers unchanged. Returning "" there would also be easier to diagnose, but it would change behaviour that the date fields filled from SEND_CERT_TIME, QUAL_CERTISSUE_DATE and CERT_START_DATE may depend on, and the task rules that out. Take "2023-01-05" as an example. It has length 10, so today it throws FormatException with nothing else, and afterwards it throws the same exception after an error line naming '2023-01-05' and length 10. "20231345" has length 8 and an invalid month. It returns "" both before and after, but now a warning is logged.

In GetGALMEVANTypeValueByKey I check each of strKey1, strKey2 and strKey3 for null after the lookups. A null one gets a warning that names the whole key, the two-character part and the table (资质序列, 资质行业 or 资质专业). That covers both an absent code and an entry whose 名称 is null. The catch now uses e: it logs Convert.ToString(key), the exception type name and the message. I use key rather than strKey because strKey is scoped inside the try. A key of "0102" makes Substring(4, 2) throw ArgumentOutOfRangeException. Today that returns "" silently, and afterwards it returns "" with a warning naming '0102' and the exception type. The same catch also covers a missing table name, because indexing _TypeDatas would throw KeyNotFoundException inside the try. The return statement does not move, so "--" is still returned when nothing resolves.

GetTypeValueByKey gets a single warning inside the existing IsNullOrEmpty(res) branch, before the 附件类型 fallback, naming the type and the code. GetTypeValueByKey("附件类型", "99") with no matching entry still returns "附件" and now leaves a line behind. GetFileTypeByURL logs when LastIndexOf('.') gives a negative index, and then returns the path before any '?' exactly as it does today.

The comments have to stay accurate. The comment about short keys now says the catch traces the key, and the one about missing codes says each one is traced. The GetFileTypeByURL comment now notes that the no-dot case is traced. The comment on ParseExact says the value is traced before the exception propagates.

Nothing in the signatures, return values or exception types changes, so every caller compiles and receives what it receives today. Values in the log messages are passed as arguments rather than spliced into the format string, so braces in stored data cannot break String.Format.

A test should attach a listener to Trace.Listeners and check four things. FormatDateTime("20231345") returns "" and produces one warning. FormatDateTime("2023-01-05") still throws FormatException and produces one error. GetGALMEVANTypeValueByKey("0102") returns "" with a warning. A known six-digit code resolves to the same text as before and produces no output.

@@ -8,6 +8,7 @@
 using TORVIVO.Framework;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 namespace TORVIVO.Bidder.ValreDex
@@ -42,6 +43,7 @@
                 }
                 else
                 {
+                    Trace.TraceWarning("FormatDateTime: '{0}' does not match {1}, returning empty.", strKey, format);
                     result = "";
                 }
             }
@@ -49,8 +51,16 @@
             {
                 string format = "yyyyMMddHHmmss";
                 // Any other length must match the 14-digit pattern exactly or ParseExact throws
-                // FormatException.
-                result = DateTime.ParseExact(strKey, format, CultureInfo.InvariantCulture).ToString("yyyy-MM-dd HH:mm:ss");
+                // FormatException; the offending value is traced before the exception propagates.
+                try
+                {
+                    result = DateTime.ParseExact(strKey, format, CultureInfo.InvariantCulture).ToString("yyyy-MM-dd HH:mm:ss");
+                }
+                catch (FormatException)
+                {
+                    Trace.TraceError("FormatDateTime: '{0}' (length {1}) does not match {2}.", strKey, strKey.Length, format);
+                    throw;
+                }
             }
             return result;
         }
@@ -68,7 +78,8 @@
                     return "";
 
                 // The code is read as three two-character groups; a key shorter than six
-                // characters makes Substring throw, and the catch turns that into an empty result.
+                // characters makes Substring throw, and the catch traces the key and turns that
+                // into an empty result.
                 var sub1 = strKey.Substring(0, 2);
                 var sub2 = strKey.Substring(2, 2);
                 var sub3 = strKey.Substring(4, 2);
@@ -78,11 +89,18 @@
                 var strKey2 = _TypeDatas["资质行业"].FirstOrDefault(p => p.代码 == sub2)?.名称;
                 var strKey3 = _TypeDatas["资质专业"].FirstOrDefault(p => p.代码 == sub3)?.名称;
                 // A code missing from its table adds nothing, so the result can be "--" or have
-                // empty segments.
+                // empty segments; each missing code is traced so gaps in the tables can be found.
+                if (strKey1 == null)
+                    Trace.TraceWarning("GetGALMEVANTypeValueByKey: '{0}' part '{1}' has no name in 资质序列.", strKey, sub1);
+                if (strKey2 == null)
+                    Trace.TraceWarning("GetGALMEVANTypeValueByKey: '{0}' part '{1}' has no name in 资质行业.", strKey, sub2);
+                if (strKey3 == null)
+                    Trace.TraceWarning("GetGALMEVANTypeValueByKey: '{0}' part '{1}' has no name in 资质专业.", strKey, sub3);
                 return strKey1 + "-" + strKey2 + "-" + strKey3;
             }
             catch (Exception e)
             {
+                Trace.TraceWarning("GetGALMEVANTypeValueByKey: cannot resolve '{0}', returning empty. {1}: {2}", Convert.ToString(key), e.GetType().Name, e.Message);
                 return "";
             }
         }
@@ -100,6 +118,7 @@
             var res = _TypeDatas[type].FirstOrDefault(p => p.代码 == strKey)?.名称;
             if (string.IsNullOrEmpty(res))
             {
+                Trace.TraceWarning("GetTypeValueByKey: code '{0}' has no name in '{1}'.", strKey, type);
                 // Attachments with an unknown code fall back to the generic label "附件".
                 if (type == "附件类型")
                     res = "附件";
@@ -114,8 +133,11 @@
             int num = str.IndexOf('?');
             if (num >= 0)
                 str = str.Substring(0, num);
-            // With no dot, num is -1 and the whole string is returned; "a/b.pdf?x=1" yields "pdf".
+            // With no dot, num is -1 and the whole string is returned (and traced);
+            // "a/b.pdf?x=1" yields "pdf".
             num = str.LastIndexOf('.');
+            if (num < 0)
+                Trace.TraceWarning("GetFileTypeByURL: '{0}' has no file extension, using the whole path as the type.", url);
             str = str.Substring(num + 1, str.Length - num - 1);
             return str;
         }
